Colors edited by hand on the colors page do not last. Each time the page is activated, the stored scheme is applied again, so a user who adjusts a color, visits another page and comes back finds the scheme's value there instead. There is also no deliberate way to undo an edit, because picking the scheme that is already active does nothing. Edited colors should survive leaving and returning while the theme and scheme stay the same. Page script should be able to reset one edited color, or all of them, to the scheme's values. Picking a different scheme should still replace everything.

The trouble starts in OnActivate. It calls SetColorScheme with Result.ColorSchemeName every time the page becomes active, and that path runs ColorsPage.Result.SetColorsFromScheme(), which refills the selected colors from the scheme. Nothing there distinguishes a first visit from a return, so whatever the user typed in between is overwritten.

An edit itself is only an assignment. When the color name matches, ColorItemChanged writes color.Value = value and then rebuilds the preview. The model therefore holds the new value, but nothing records that this value came from the user and not from the scheme. By the time the page is activated again, there is no information left from which the edit could be recovered.

The opposite need is not met either. The comment in SelectColorScheme says that choosing the active scheme does nothing, precisely so that edited colors are not reset. That is a sensible protection against a stray click, and I want to keep it. But it means the only ways back to the scheme's value today are to pick another scheme and then return, or to rely on the activation behavior that I am about to change. Once edits survive a return, an explicit reset becomes necessary, so the two belong together.

The simplest idea is to skip re-applying the scheme when the page has been activated before. I reject it because the selected colors live in the shared result, and another page probably changes the theme there. If the theme goes from one to another and back while this page is inactive, the names would match again although the colors might have been refilled or left over from the other theme. Re-applying on every activation is a robust starting point, and I would like to keep relying on it.

So I keep the edits separately, in a dictionary from color name to edited value, and lay them over the scheme after it has been applied. Activation still refills everything from the scheme, exactly as it does now, and the edits then go back on top. This also makes reset cheap: forgetting an entry and applying the scheme again yields the scheme's value for that color, with no need to store a second copy of the scheme's values.

Edits only make sense under the theme and scheme in which they were made. I therefore record both names whenever a scheme is applied, and on activation I compare them with the current ones. If either differs, the dictionary is cleared before the scheme goes in. On the very first activation the recorded names are still null and the dictionary is empty, so the result is the same as today.

SetColorScheme is public on the object whose methods are exposed to page script, so script may be calling it directly. Its present meaning is that the scheme's colors win, and I preserve that: it clears the edits and then applies the scheme. The shared work moves into a private ApplyColorScheme, and OnActivate gets its own internal entry point, RestoreColorScheme, which keeps matching edits. Making it internal should keep it out of the script namespace, since the binding probably offers only public methods.

SelectColorScheme still ends in SetColorScheme(colorScheme.Name), so picking a different scheme drops every edit, as users expect. Going to another scheme and then back gives clean colors too, because the dictionary was emptied at the first switch. The early return for the active scheme stays as it is; I only extend its comment to point at the method that does the resetting.

For script I add two methods. ResetColorItem takes a color name, and ResetColors takes nothing. Both do nothing when there is no matching edit, since the colors already hold the scheme's values and neither an update nor a preview rebuild would tell the page anything. Otherwise both go through ApplyColorScheme, so the page receives the same colorSchemeChanged event that it gets when a scheme is picked, carrying the current value of each color. A separate event for resets would force the page to learn a second message for the same job.

Order matters inside ApplyColorScheme. The overlay has to run after SetColorsFromScheme and before the loop that copies SelectedColors into the payload. If it ran after that loop, the model and preview would show the edited value while the page's inputs received the scheme's. The existing comment on the loop says the payload carries what SetColorsFromScheme produced, which would no longer be the whole truth, so it has to mention the edits as well.

Take a scheme whose primary color is #3F51B5, which the user changes to #FF0000 before leaving and returning. Under the present lines, OnActivate applies the scheme, and both the model and the payload say #3F51B5. Under the new lines, the scheme briefly puts #3F51B5 in place, the overlay writes #FF0000 over it, and the payload carries #FF0000. A later ResetColorItem("primary") removes the entry, and the payload says #3F51B5 again.

Now suppose a second color was also changed, say accent from #FFC107 to #00FF00. Resetting primary refills both from the scheme, and the overlay then restores accent to #00FF00, so only the requested color moves. ResetColors at that point empties the dictionary and brings accent back to #FFC107. If the user had changed the theme before returning, neither edit would be carried over, even if the new theme happened to have a color called primary.

Two limits are worth stating. The edits are held by this page object, so colors customized in an earlier session and loaded from storage are still replaced on first activation, just as they are now. The reset also depends on SetColorsFromScheme supplying fresh values and not handing out the scheme's own color objects, because ColorItemChanged writes to whatever object it finds. The existing refill on activation leans on the same assumption, but it still has to be checked. The page markup also needs a control that calls the new methods before users can reach them.

A test should pin down that an edited value survives a second activation in both SelectedColors and the event payload, and that changing the theme or the scheme name between activations discards it. It should check that resetting one of two edits leaves the other alone, that resetting an unedited color raises no event, and that calling SetColorScheme with the active scheme's name still returns plain scheme colors. Editing the same color twice and returning should show the latest value.

@@ -1,9 +1,12 @@
 /*
  * A page of color options for a mobile design settings result, with methods exposed to page script
- * under the "colors" namespace. When the page is activated, it re-applies the stored color scheme.
+ * under the "colors" namespace. When the page is activated, it re-applies the stored color scheme
+ * and puts back the colors that were edited under it, unless the theme or the scheme has changed.
  * Picking a scheme replaces the selected colors with that scheme's colors. It then sends a JSON
  * list of the theme's colors to the page in a "colorSchemeChanged" event and rebuilds the preview.
- * Editing one color changes only that entry before the preview is rebuilt.
+ * Editing one color changes only that entry before the preview is rebuilt. Edited colors can be
+ * reset to the scheme's values, one at a time or all together; the page is then told through the
+ * same event.
  */
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.Common.Objects;
@@ -51,7 +54,7 @@
 
 		public override void OnActivate()
 		{
-			(JavascriptMethodsClass as JavascriptMethods).SetColorScheme(Result.ColorSchemeName);
+			(JavascriptMethodsClass as JavascriptMethods).RestoreColorScheme(Result.ColorSchemeName);
 			base.OnActivate();
 		}
 
@@ -80,6 +83,14 @@
 
 			private ColorsPage ColorsPage;
 
+			// Values of the colors edited by hand, keyed by color name. They are laid over the
+			// scheme's colors each time the scheme is applied.
+			private readonly Dictionary<string, string> EditedColors = new Dictionary<string, string>();
+
+			// Theme and scheme that were applied last. The edited colors belong to this pair.
+			private string AppliedThemeName;
+			private string AppliedColorSchemeName;
+
 			public string JsNamespace => "colors";
 
 			public WebPage Parent
@@ -109,6 +120,8 @@
 				if(color != null)
 				{
 					color.Value = value;
+					// Remembered so that the edit outlives the next activation of the page.
+					this.EditedColors[colorName] = value;
 				}
 
 				this.UpdatePreview();
@@ -117,7 +130,7 @@
 			public void SelectColorScheme(string colorSchemeName)
 			{
 				// Selecting the scheme that is already active does nothing, so colors that were
-				// edited are not reset.
+				// edited are not reset. ResetColors is the way to do that on purpose.
 				if(ColorsPage.Result.ColorSchemeName == colorSchemeName)
 				{
 					return;
@@ -135,6 +148,25 @@
 			}
 
 			public void SetColorScheme(string colorSchemeName)
+			{
+				// Setting a scheme replaces all the colors, including the edited ones.
+				this.EditedColors.Clear();
+				this.ApplyColorScheme(colorSchemeName);
+			}
+
+			// Used when the page is activated. It is internal because it is not meant for page script.
+			internal void RestoreColorScheme(string colorSchemeName)
+			{
+				// Edits made under another theme or scheme do not apply to the current one.
+				if(this.AppliedThemeName != ColorsPage.ThemeName || this.AppliedColorSchemeName != colorSchemeName)
+				{
+					this.EditedColors.Clear();
+				}
+
+				this.ApplyColorScheme(colorSchemeName);
+			}
+
+			private void ApplyColorScheme(string colorSchemeName)
 			{
 				// One entry for each theme color, keyed by its name; the values are filled in
 				// below, once the scheme has been applied.
@@ -150,8 +182,12 @@
 				ColorsPage.Result.ColorSchemeName = colorSchemeName;
 				ColorsPage.Result.SetColorsFromScheme();
 
-				// This loop reads SelectedColors after SetColorsFromScheme, so the payload carries
-				// the values that call produced.
+				this.AppliedThemeName = ColorsPage.ThemeName;
+				this.AppliedColorSchemeName = colorSchemeName;
+				this.ApplyEditedColors();
+
+				// This loop reads SelectedColors after SetColorsFromScheme and ApplyEditedColors, so
+				// the payload carries the scheme's values with the edited ones on top.
 				foreach(var item in scheme.Colors)
 				{
 					item.Value = ColorsPage.Result.SelectedColors.FirstOrDefault(x => x.Name == item.Id).Value;
@@ -161,6 +197,42 @@
 				ColorsPage.RaiseEvent("colorSchemeChanged", JsonConvert.SerializeObject(scheme));
 
 				this.UpdatePreview();
+			}
+
+			private void ApplyEditedColors()
+			{
+				foreach(var edit in this.EditedColors)
+				{
+					var color = ColorsPage.Result.SelectedColors.FirstOrDefault(c => c.Name == edit.Key);
+
+					if(color != null)
+					{
+						color.Value = edit.Value;
+					}
+				}
+			}
+
+			public void ResetColorItem(string colorName)
+			{
+				// A color that was not edited already has the scheme's value.
+				if(!this.EditedColors.Remove(colorName))
+				{
+					return;
+				}
+
+				// The other edited colors are put back when the scheme is applied.
+				this.ApplyColorScheme(ColorsPage.Result.ColorSchemeName);
+			}
+
+			public void ResetColors()
+			{
+				// Without edits, the colors are already those of the scheme.
+				if(this.EditedColors.Count == 0)
+				{
+					return;
+				}
+
+				this.SetColorScheme(ColorsPage.Result.ColorSchemeName);
 			}
 
 			public void UpdatePreview()
